When hashing a file for a package fails, the maker shows a message box that is just the raw exception text with its full stack trace, followed by a line holding only a colon and the path. It does not say what went wrong in plain words or which algorithm was used. A file locked by another program, a denied read and a file deleted mid-run all look the same. An unsupported hash type fails with no message at all.

Each failure should give a short, readable message box, with an error icon, that names the cause, the file and the algorithm. The underlying error's type and message should stay in it, but not the stack trace. The returned value must not change: it stays an empty string, so callers behave as before.

Today HashFile first checks File.Exists. A missing file returns a "not exist file" text with a fresh Guid, and that case does not need work. Otherwise it opens a FileStream and hashes it with MD5, SHA1 or SHA512. One catch-all for Exception shows a message box with e.ToString() + "\n:" + filePath and returns "". The default branch of the switch returns "" without telling anyone.

The weakness is in how failures are reported, not in what is returned. e.ToString() gives the exception type, its message and the whole stack trace. For the person building an update package, the stack trace is noise. The useful part, what happened to which file, sits in the middle of it. The path comes last after a bare "\n:". Nothing names the algorithm. The box has no caption and no error icon, so it looks like an ordinary notice.

The default branch has the opposite problem. A HashType value outside the three handled cases gives "" silently. A package would then be built with empty hashes and no sign of why. The comment above that branch even says it gives "the same result as a failed read". Yet a failed read at least shows a message, and this case shows nothing.

I want to keep the contract exactly: every failure still returns "", and the missing-file text stays as it is. Callers probably compare or store these strings in the file list. Anything other than "" on failure could change what ends up in a package. So the change is only to what the user is told.

The code suggests two ways to do this. One is to keep the single catch and rewrite its message. The other is to catch the exceptions the file read can actually raise and give each a reason of its own. A single catch could only ever say "something failed". The real causes here are distinct, and a user acts on each one differently. FileMode.Open throws FileNotFoundException or DirectoryNotFoundException if the file or its folder disappears between the Exists check and the open. It throws UnauthorizedAccessException when reading is denied. It throws a plain IOException when another process holds the file, which is common when the build output is still open somewhere. ComputeHash can throw CryptographicException. So I catch those in order, most specific first: FileNotFoundException and DirectoryNotFoundException before IOException, because both derive from it. A final catch of Exception stays so that nothing escapes and the "" result holds for anything unforeseen.

To keep the catches short and the wording consistent, each one passes a reason to one private helper, ShowHashError. The helper takes the path, the algorithm, the reason and the exception, which may be null. It builds the text with StringBuilder, which is already imported through System.Text. The first line reads "Could not hash the file:" followed by the reason. Then come the file, the algorithm, and, when there is an exception, its type name and Message, but not its stack trace. It shows this with the MessageBox overload that takes a caption, buttons and an icon, so the box is titled and marked as an error. The default branch calls the same helper with a null exception. Its reason names the unrecognised value, so an unsupported algorithm is no longer silent.

An example. Suppose C:\pkg\a.dll is open in another program and we hash it with MD5. Today the box shows "System.IO.IOException: The process cannot access the file ..." with several "at ..." stack lines, then "\n:C:\pkg\a.dll", and the function returns "". With the new lines it returns "" all the same. The box now reads "Could not hash the file: the file could not be read, it may be in use by another program." followed by "File: C:\pkg\a.dll", "Algorithm: MD5" and "Details: IOException: The process cannot access the file ...".

Second example: a HashType value outside MD5, SHA1 and SHA512, say one cast from the number 7. Today it returns "" and nothing appears. Afterwards it still returns "". First, though, a box reads "Could not hash the file: the hash algorithm '7' is not supported." with the file and "Algorithm: 7". Appending the enum gives its name if it has one, or the number otherwise. In the helper, algo is only ever appended, never switched on, so unknown values are safe there.

Edge cases: a null exception must not break the helper, so the details line is skipped then. The message box is still modal, so a batch of failing files still stops once per file as it does now. That is unchanged behaviour and out of scope. The missing-file branch returns before the try, so it never reaches the helper and its text keeps its Guid. PathTooLongException also derives from IOException, but File.Exists already returns false for such paths, so it does not reach the catches.

The comments have to follow. The comment over the default branch must say the user is now told. The comment in the old catch described the exception being shown and goes away with that catch. The header comment at the top of the file should mention that failures are reported rather than thrown. The returns line of HashFile's documentation should state that failures give an empty string.

A test should pin down that HashFile returns "" for a locked file, for a file denied to the reader and for an unknown HashType. It should also check that a missing file still returns a text starting with "not exist file " and differing between calls. The message text itself goes through MessageBox, so it is best checked by hand. If the helper's text building were ever split out, its first line for each reason would be easy to assert.

@@ -1,5 +1,6 @@
 /*
- * Hashes files into lowercase hex strings for package file lists, and parses and compares
+ * Hashes files into lowercase hex strings for package file lists (read failures are shown to
+ * the user with their cause instead of being thrown), and parses and compares
  * System.Version values.
  */
 using System;
@@ -20,7 +21,7 @@
         /// </summary>
         /// <param name="filePath">文件的绝对路径</param>
         /// <param name="algo">算法</param>
-        /// <returns>计算所得的值</returns>
+        /// <returns>计算所得的值；读取失败或算法不受支持时为空字符串</returns>
         public static string HashFile(string filePath, HashType algo)
         {
             // A missing file yields a text with a fresh Guid instead of a hash, so two missing
@@ -50,16 +51,44 @@
                         {
                             return MakeHashString(hash.ComputeHash(input));
                         }
-                    // Any other HashType value gives "", the same result as a failed read below.
+                    // Any other HashType value gives "", the same result as a failed read below,
+                    // and the user is told which value was not recognised.
                     default:
+                        ShowHashError(filePath, algo, "the hash algorithm '" + algo + "' is not supported", null);
                         return "";
                 }
             }
+            // Every failure below is reported in a message box and returns "", so callers get an
+            // empty hash rather than an exception. The more specific IOException types come first.
+            catch (System.IO.FileNotFoundException e)
+            {
+                // The file existed at the check above but was removed before it could be opened.
+                ShowHashError(filePath, algo, "the file was removed before it could be read", e);
+                return "";
+            }
+            catch (System.IO.DirectoryNotFoundException e)
+            {
+                ShowHashError(filePath, algo, "the folder of the file was removed before it could be read", e);
+                return "";
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ShowHashError(filePath, algo, "access to the file was denied", e);
+                return "";
+            }
+            catch (System.IO.IOException e)
+            {
+                ShowHashError(filePath, algo, "the file could not be read, it may be in use by another program", e);
+                return "";
+            }
+            catch (CryptographicException e)
+            {
+                ShowHashError(filePath, algo, "the hash could not be computed", e);
+                return "";
+            }
             catch (Exception e)
             {
-                // Read or hashing errors show the exception in a message box and return "", so
-                // callers get an empty hash rather than an exception.
-                System.Windows.Forms.MessageBox.Show(e.ToString() + "\n:" + filePath);
+                ShowHashError(filePath, algo, "an unexpected error occurred", e);
                 return "";
             }
         }
@@ -78,6 +107,28 @@
             foreach (var b in hash) sb.Append(b.ToString("x2").ToLower());
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 显示哈希计算失败的原因
+        /// </summary>
+        /// <param name="filePath">文件的绝对路径</param>
+        /// <param name="algo">算法</param>
+        /// <param name="reason">失败原因</param>
+        /// <param name="e">引发失败的异常，可以为 null</param>
+        private static void ShowHashError(string filePath, HashType algo, string reason, Exception e)
+        {
+            var message = new StringBuilder();
+            message.Append("Could not hash the file: ").Append(reason).Append('.');
+            message.Append("\nFile: ").Append(filePath);
+            message.Append("\nAlgorithm: ").Append(algo);
+            // The exception's type and message are kept so the cause can still be traced, but
+            // not its stack trace.
+            if (e != null)
+                message.Append("\nDetails: ").Append(e.GetType().Name).Append(": ").Append(e.Message);
+
+            System.Windows.Forms.MessageBox.Show(message.ToString(), "Hash error",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
     }
